Status messages from the water heater sometimes carry null for a numeric field, and today a single null makes the whole Status fail to deserialize, so the app loses every other value in that message. A null should simply read as 0, like a missing key does.

Every numeric field on Status is a plain int, except HolidayEndTime, which is a long. The summary comment on VolatileErrors says so outright: a missing key leaves the field at 0, but a JSON null makes deserialization throw. Json.NET cannot put null into a value type, so it raises a serialization error for that property. The caller then loses the whole object, including the fields that were valid. The screens read Cmd, T_Avg, T_set_min, T_set_max, HolidayEndTime and the error bitmasks directly from Status, so one stray null in, say, Ota_status is enough to leave the thermostat page without data.

The narrowest fix is to tell Json.NET to skip nulls on these properties. `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` makes the reader leave the property untouched when the token is null, so it keeps its default of 0. That matches what already happens for an absent key. I could make the fields `int?` instead, but callers assign them straight to int members, for example `slider.MinTemperature = StatusInfo.T_set_min`, so that would break them. A global serializer setting would depend on every call site passing it, and I would rather keep the fix inside the model. For USERIF_TempDisplay I fold the null handling into its existing attribute and keep `PropertyName` as it is, so the key mapping stays the same. The string fields stay untouched: a null there already deserializes to null, and adding Ignore would change how they serialize.

On output nothing changes. An int or long is never null, so Ignore never drops one of these properties when a Status is serialized. The message format stays the same. Treating null as 0 can hide the difference between "no data" and a real 0 for fields like T_Avg. Still, it is the same reading the code already gives a missing key, and it is far better than discarding the message.

Take the input {"Cmd":null,"T_Avg":55,"HolidayEndTime":null}. Today it throws on Cmd. With the change it yields Cmd 0, T_Avg 55 and HolidayEndTime 0, so the holiday check `HolidayEndTime>0` is false. A test should deserialize nulls for every int field and for the long and expect 0 with no exception. It should also check that a serialized Status still contains every numeric key.

@@ -23,57 +23,76 @@
     {
 
         /// <summary>
-        /// Int fields stay 0 when their key is absent, and a JSON null in one makes deserialization
-        /// throw.
+        /// Int fields stay 0 when their key is absent or holds a JSON null, so one null value does
+        /// not make the whole message fail to deserialize.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int VolatileErrors { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int NonVolatileErrors { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_SetPoint { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Cmd { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int WaterHeaterSts { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_dsrd { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_Avg { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int TimeRemaining { get; set; }
 
         /// <summary>
         /// The attribute fixes the JSON key, so renaming this property keeps the mapping.
         /// </summary>
-        [JsonProperty(PropertyName = "USERIF_TempDisplay")]
+        [JsonProperty(PropertyName = "USERIF_TempDisplay", NullValueHandling = NullValueHandling.Ignore)]
         public int USERIF_TempDisplay { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_set_min { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_set_max { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int T_set_off { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Options { get; set; }
         /// <summary>
         /// Strings stay null when their key is absent.
         /// </summary>
         public string Tmec_SW_Version { get; set; }
         public string Wifi_SW_Version { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Ota_status { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Time_Back_Cmd { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Day_of_week { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Time_eco { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Time_prog { get; set; }
         public string Country { get; set; }
 
         /// <summary>
         /// The upper 16 bits are the heating element's current; above 0 the heater is heating.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int V_pack_cur_Imp { get; set; }
 
         /// <summary>
         /// End of the holiday, as a Unix timestamp in seconds; 0 when none is set.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long HolidayEndTime { get; set; }
 
         /// <summary>
